When an SSH action targets one fixed host, the same command text goes to that host once for every triggered miner, so the host cannot tell which miner needs attention. That rules out running a power-control or notification script on a central machine.

Let a custom command contain %MINER_HOST%, %MINER_INDEX% (counted from 1) and %MINER_COUNT%, filled in for each miner. A miner whose hostname is not safe to place in a command should be logged and skipped. WaitTime should also apply on a fixed host when the command differs between miners. Commands without these placeholders must behave as today.

Execute turns the triggered list into minerList and loops over it. For each miner it picks a hostname and a command text. With CustomHostname set, the hostname is always Hostname, and with CustomCommand set, the text is always Commands. Neither value then depends on the miner, so every pass of the loop sends exactly the same thing to the same machine.

The call to ExecuteSingleCommand does not help either, because it receives null instead of the miner when CustomHostname is true. That is sensible, since the target of the connection is not the miner. It does mean that the identity of the triggered miner never reaches the fixed host. The loop runs once per miner, but the remote side only sees a repeated command.

The command text is the natural place to carry that identity. The user already types it, and a script on the central host can take a hostname as an argument. I therefore let Commands contain placeholders and fill them in just before the command is sent. The built-in RebootCommand contains none, so I only expand the text when CustomCommand is true.

I considered a new property that switches the expansion on. This class is marked Serializable and its settings are public properties, so another property would add to what is saved. It would probably also need a matching control in whatever screen edits the action. Placeholders inside the existing Commands string need neither, and a saved rule keeps its present shape.

The price is that a saved command which already contains one of the three exact texts would now be expanded. I chose upper-case names between percent signs because they are unlikely to occur by accident. Shell variables written with a dollar sign and braces do not match them, and neither do date formats such as %M. Matching is case-sensitive, and any other text between percent signs is sent as typed.

Take a fixed host, Commands set to "/opt/power.sh cycle %MINER_HOST%", WaitTime set to 10, and three miners whose GetHostname gives rig1, rig2 and rig3. Today the host receives the text with the literal %MINER_HOST% three times, with no pause. With the change it receives the command ending in rig1, then rig2, then rig3, and the loop sleeps for 10 seconds after each of the first two.

The index and the count serve scripts that need to know where they are in the run. For the second of three miners, "/opt/notify.sh %MINER_INDEX% %MINER_COUNT%" becomes "/opt/notify.sh 2 3". The loop variable i starts at 0, so I pass i + 1 to give people a position counted from 1. The count is minerList.Count, so it includes miners whose command fails.

A hostname placed inside a command line is read by the remote shell, so not every string is suitable. A value such as "rig 2" would become two arguments, and an empty value would silently drop an argument. I accept only ASCII letters, digits, dots, hyphens, underscores and colons, and I refuse a leading hyphen because a script could take it for an option. Colons are allowed so that an IPv6 address or a port suffix still passes.

Wrapping the value in quotes automatically is the alternative to refusing it. That goes wrong as soon as the user has already put quotes around the placeholder, because the two sets of quotes would interfere. Refusing an unsuitable hostname is predictable, and it leaves the user in full control of the quoting in the command they typed.

The refusal is an ArgumentException thrown inside the existing try block. The catch there logs and lets the loop continue, so one unsuitable hostname costs only that miner its command. Since commands is reassigned only when the expansion succeeds, the log line shows the unexpanded text in that case, and the exception message carries the rejected hostname. When the SSH call itself fails, the log line shows the expanded command, which tells the user which miner was affected.

The miner's hostname is looked up for the expansion only if %MINER_HOST% is actually present. A fixed-host action without that placeholder therefore still never calls GetHostname, and it cannot start failing because of a miner's hostname. A null or empty Commands is returned untouched by the expansion, so it reaches ExecuteSingleCommand as it does now.

The pause needs attention as well. The present condition excludes every fixed-host run, which is reasonable while all the commands are identical. Once each command acts on a different miner, spacing them out matters as much as it does between per-miner hosts, for example to avoid switching many machines on at once. I widen the condition to cover a fixed host whose command contains %MINER_HOST% or %MINER_INDEX%. A command with only %MINER_COUNT% is the same for every miner, so it gets no pause.

Existing configurations keep their timing. A fixed host with "/opt/notify.sh", WaitTime 10 and three miners still gets three identical commands without a sleep, because the text has no placeholder. A run against each miner's own host still sleeps twice, for 20 seconds in total. Whether the command differs between miners depends only on the settings, so I work it out once before the loop. The comment above the pause has to describe the widened rule, and Commands and WaitTime deserve descriptions because their meaning now depends on the placeholders.

Tests should pin down the command text for each miner in both host modes, the index starting at 1, and the unchanged text of a command without placeholders. They should also check that "rig 2" is refused and logged while the miners after it still get their commands. For the pause, the cases worth covering are a fixed host with %MINER_HOST%, one with only %MINER_COUNT%, and one with no placeholder. Execute creates its own SimpleSsh, so such tests probably need a test SSH server or some way to observe what is sent.

@@ -3,6 +3,8 @@
  * own host or against one fixed host. The settings live in serializable properties, and the
  * password is stored only in encrypted form, being decrypted through PlainPassword each time it is
  * used. Execute walks the triggered miners in order and picks the host and command for each one.
+ * A custom command may contain placeholders for the miner's hostname, its position and the number
+ * of triggered miners, so that one fixed host can be told which miner a command is about.
  * It logs any failure and moves on to the next miner, and it can pause between miners.
  */
 using CaldeRia.Infrastructure.Contracts.Miner;
@@ -25,6 +27,14 @@
         /// </summary>
         private const string RebootCommand = "/sbin/reboot";
 
+        /// <summary>
+        /// Placeholders that a custom command may contain. Execute replaces them for each miner with
+        /// its hostname, its position counted from 1, and the number of triggered miners.
+        /// </summary>
+        private const string MinerHostPlaceholder = "%MINER_HOST%";
+        private const string MinerIndexPlaceholder = "%MINER_INDEX%";
+        private const string MinerCountPlaceholder = "%MINER_COUNT%";
+
         public SshCommandAction()
             : base()
         {
@@ -56,8 +66,16 @@
 
         public bool CustomCommand { get; set; }
 
+        /// <summary>
+        /// Command sent when CustomCommand is true. %MINER_HOST%, %MINER_INDEX% and %MINER_COUNT%
+        /// are replaced for each miner, and any other text is sent as typed.
+        /// </summary>
         public string Commands { get; set; }
 
+        /// <summary>
+        /// Seconds to pause between miners. With a custom hostname it applies only if the command
+        /// differs from miner to miner, that is, if it contains %MINER_HOST% or %MINER_INDEX%.
+        /// </summary>
         public int WaitTime { get; set; }
 
         /// <summary>
@@ -92,6 +110,8 @@
         public override bool Execute(TriggeredMinerList inputList, RuleBase rule, CaldeRia.Infrastructure.Contracts.Audit.AuditUser auditUser)
         {
             List<MinerBase> minerList = inputList.ToMinerList();
+            bool commandPerMiner = CustomCommand && DiffersPerMiner(Commands);
+
             for (int i = 0; i < minerList.Count; i++)
             {
                 MinerBase miner = minerList[i];
@@ -101,6 +121,13 @@
 
                 try
                 {
+                    // Expanded inside the try, so a miner whose hostname cannot be used is logged
+                    // and skipped like any other failure.
+                    if (CustomCommand)
+                    {
+                        commands = ExpandPlaceholders(commands, miner, i + 1, minerList.Count);
+                    }
+
                     SimpleSsh sshClient = new SimpleSsh();
                     // With a custom hostname no miner is passed, because the target host is the
                     // fixed one rather than this miner.
@@ -113,9 +140,10 @@
                     Logger.LogException(e, true, "Failed to execute SSH commands '" + hostname + "' : " + commands);
                 }
 
-                // Pauses only between per-miner hosts and never after the last one. With three
-                // miners and WaitTime 10, the loop sleeps twice for 20 seconds in total.
-                if (WaitTime > 0 && !(CustomHostname) && i < minerList.Count - 1)
+                // Pauses between per-miner hosts, and on a fixed host between commands that differ
+                // per miner, but never after the last one. With three miners and WaitTime 10, the
+                // loop sleeps twice for 20 seconds in total.
+                if (WaitTime > 0 && (!(CustomHostname) || commandPerMiner) && i < minerList.Count - 1)
                 {
                     Thread.Sleep(1000 * WaitTime);
                 }
@@ -124,5 +152,55 @@
         }
 
         #endregion
+
+        private static bool DiffersPerMiner(string commands)
+        {
+            // The miner count is the same for every miner, so it does not matter here.
+            return !String.IsNullOrEmpty(commands)
+                && (commands.Contains(MinerHostPlaceholder) || commands.Contains(MinerIndexPlaceholder));
+        }
+
+        private static string ExpandPlaceholders(string commands, MinerBase miner, int index, int count)
+        {
+            if (String.IsNullOrEmpty(commands))
+            {
+                return commands;
+            }
+
+            string expanded = commands
+                .Replace(MinerIndexPlaceholder, index.ToString())
+                .Replace(MinerCountPlaceholder, count.ToString());
+
+            if (expanded.Contains(MinerHostPlaceholder))
+            {
+                string minerHost = miner.GetHostname();
+                if (!IsPlainHostname(minerHost))
+                {
+                    throw new ArgumentException("Miner hostname '" + minerHost + "' cannot be used in an SSH command.");
+                }
+                expanded = expanded.Replace(MinerHostPlaceholder, minerHost);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// True if the remote shell reads the hostname as one ordinary word.
+        /// </summary>
+        private static bool IsPlainHostname(string hostname)
+        {
+            if (String.IsNullOrEmpty(hostname) || hostname[0] == '-')
+            {
+                return false;
+            }
+            foreach (char c in hostname)
+            {
+                bool isAlphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAlphanumeric && c != '.' && c != '-' && c != '_' && c != ':')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
